A real tag in PlcAccess holds a 32-bit float, but it cannot say how much that value may drift before the drift matters. Anyone watching a noisy measurement has to keep a threshold beside the tag and write the comparison by hand, including the awkward NaN and infinity cases. A real tag should optionally carry an absolute tolerance and answer whether a given reading differs from its current value by more than that. The tolerance must survive when the tag is put under another type, and negative, infinite or NaN tolerances must be rejected. Existing constructor calls must keep working unchanged.

PlcRealTag describes itself as a 32-bit floating point value according to IEEE/ANSI, and what it stores beyond its base class is nothing. The constructor that takes a type passes type, address and initialValue straight to base and has an empty body. So a tag knows where its double-word is, which value it has and what it is called, but not how precise that value is meant to be.

For a REAL this is a genuine gap, because a measured float rarely repeats bit for bit. A caller who wants to react to meaningful changes must call GetValue(), subtract, take the absolute value and compare with a threshold kept somewhere else. The threshold belongs to the signal just as the address does, so I want the tag to hold it.

The second half of the problem is that tags are rebuilt. RelocateOperand and CreateVariable each construct a new PlcRealTag from Scope() and GetValue() and then copy the name with SetName. The comment in RelocateOperand already explains that the name would be lost without that copy. A tolerance stored on the tag has the same weakness: if either method forgets it, the new tag silently falls back to exact comparison.

I therefore move the rebuilding into one private method, Derive, which takes the target type and the tolerance and copies address, value and name. RelocateOperand and CreateVariable keep their own casts through object and hand the result to Derive. The type is still worked out before Scope() and GetValue() are called, so the order of those calls stays as it is, and a result of the wrong type still throws InvalidCastException at the cast.

The tolerance goes into a readonly field that is set by a new constructor taking type, address, initialValue and tolerance. The existing constructor with type, address and initialValue delegates to it with 0f. Zero is the natural default, because it means that every different value counts as a change, which is what a plain comparison gives today. Nothing in the new code alters GetValue() or the value passed to base.

I also add the matching overload for an operand, which resolves the type through PlcRealType.Of(operand) like its neighbour. I deliberately do not add one that takes only address, initial value and tolerance. It would have three parameters, just like the existing overload with operand, address and initial value. If the address type converts implicitly from numbers or strings, which is probably worth assuming, a call that compiles today could become ambiguous or bind differently. No constructor takes four arguments at present, so the new ones cannot compete with existing calls.

That leaves tags built from an address alone, and tags that already exist, without a short way to get a tolerance. WithTolerance covers both: it returns a new tag under the same type with the same address, value and name, and only the tolerance replaced. I prefer this to a setter, because the field can then stay readonly and no holder of a shared tag sees its threshold change. The price is that the result is a separate tag, so later value changes on the first one do not reach it, and the comment says so.

The cast in WithTolerance goes through object in the same way as the other two. Every constructor ends in one that requires a PlcRealType, so DataType() should return exactly such an instance. That rests on the base class keeping the type it is given, which probably holds but is worth confirming with a simple test on a relative tag.

The comparison itself is DeviatesFrom(reading). It reads GetValue() once and returns false if current.Equals(reading). I use Equals rather than == because Equals also treats two NaN values as equal. It covers two infinities of the same sign as well, where a subtraction would give NaN. After that it takes the absolute difference in double, so that subtracting two floats does not add another single-precision rounding step, and returns !(difference <= tolerance). The negated form matters: if exactly one side is NaN, the difference is NaN, the inner comparison is false, and the method reports a deviation.

Take a tag with the current value 20f and a tolerance of 0.5f. The present constructors have no parameter for the 0.5f, so a caller comparing a reading of 20.4f with GetValue() by != sees a change. With the new code, DeviatesFrom(20.4f) computes a difference of about 0.4 and returns false, while DeviatesFrom(20.6f) gets about 0.6 and returns true. A reading of 20.5f gives exactly 0.5, and because the boundary is inclusive, that still counts as unchanged.

The second example is a failed sensor. If the current value is NaN and the next reading is NaN too, a caller's != is true on every cycle, so the caller sees endless changes. DeviatesFrom returns false there through Equals. If the value goes from NaN to 20f, or from 20f to NaN, it returns true whatever the tolerance is, and the same applies to a step from a finite value to infinity.

The tolerance needs validation, because a bad one would not fail visibly. With NaN or a negative number, the inner comparison would never be true, so every unequal reading would count as a deviation, while an infinite tolerance would hide every step between finite values. The new constructor throws ArgumentOutOfRangeException with the parameter name for all three. I give no message text of my own: the exception type and parameter name say enough. Both the exception and Math live in System, so the file gains that using directive. Since WithTolerance ends in the same constructor, it applies the same check.

Two comments become false and have to follow the code. The header says that RelocateOperand and CreateVariable carry the address, the current value and the name, and it mentions only an omitted initial value. The summary on CreateVariable says only that the current value is carried over. Both should now name the tolerance, and the header should mention WithTolerance as a third source of new tags. The absolute check that RelocateOperand makes is unrelated, and I leave it alone.

Tests should pin the inclusive boundary at 20.5f, the two sides of it, and a tolerance of 0f, where 20f against 20.4f deviates and 0f against -0f does not. They should cover NaN on both sides and on one side, equal and opposite infinities, and the three rejected kinds of tolerance. Most importantly, they should relocate a relative tag that has a name and a tolerance, and check that both arrive together with the value. A further test should check that WithTolerance leaves the tag it is called on with its former tolerance.

@@ -1,11 +1,13 @@
 /*
  * Defines a tag for a 32-bit IEEE floating point value at an identifier-based address.
  * Constructors without a type resolve one themselves: PlcRealType.Relative without an operand and
- * PlcRealType.Of(operand) with one, and an omitted initial value becomes 0f. Both RelocateOperand
- * and CreateVariable return a new tag that carries the address from Scope(), the current value and
- * the name under a different type.
+ * PlcRealType.Of(operand) with one, and an omitted initial value or tolerance becomes 0f. Both
+ * RelocateOperand and CreateVariable return a new tag that carries the address from Scope(), the
+ * current value, the tolerance and the name under a different type. WithTolerance returns a new
+ * tag under the same type that differs only in its tolerance.
  */
 using WelveTia.Advanced;
+using System;
 using System.CodeDom.Compiler;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -15,9 +17,13 @@
 {
     //
     // Zusammenfassung:
-    //     Represents a 32-bit floating point value according to IEEE/ANSI.
+    //     Represents a 32-bit floating point value according to IEEE/ANSI, optionally with a
+    //     tolerance within which a reading counts as unchanged.
     internal sealed class PlcRealTag : PlcTag<float>
     {
+        // Absolute difference in the unit of the value; always finite and never negative.
+        private readonly float tolerance;
+
         //
         // Zusammenfassung:
         //     Constructs a 32-bit floating point value relative to the data block of the
@@ -82,6 +88,15 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a 32-bit floating point value with a tolerance, relative to the data block of
+        /// the specified operand.
+        /// </summary>
+        public PlcRealTag(PlcTarget operand, PlcIdentifier address, float initialValue, float tolerance)
+            : this(PlcRealType.Of(operand), address, initialValue, tolerance)
+        {
+        }
+
         //
         // Zusammenfassung:
         //     Constructs a 32-bit floating point value.
@@ -111,8 +126,59 @@
         //   initialValue:
         //     The initial value.
         public PlcRealTag(PlcRealType type, PlcIdentifier address, float initialValue)
+            : this(type, address, initialValue, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a 32-bit floating point value with a tolerance. A negative, infinite or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PlcRealTag(PlcRealType type, PlcIdentifier address, float initialValue, float tolerance)
             : base(type, address, initialValue)
         {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The largest difference from the current value that DeviatesFrom treats as unchanged.
+        /// </summary>
+        public float Tolerance()
+        {
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Builds a new tag with the same type, address, current value and name but the given
+        /// tolerance. This tag is left as it is, and later value changes are not shared.
+        /// </summary>
+        public PlcRealTag WithTolerance(float tolerance)
+        {
+            return Derive((PlcRealType)(object)DataType(), tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether the reading differs from the current value by more than the tolerance. A
+        /// difference equal to the tolerance is not a deviation.
+        /// </summary>
+        public bool DeviatesFrom(float reading)
+        {
+            float current = GetValue();
+            // Equals also matches two NaN values and two infinities of the same sign, for which
+            // the difference below would be NaN.
+            if (current.Equals(reading))
+            {
+                return false;
+            }
+            // Subtracting as double avoids another rounding to single precision.
+            double difference = Math.Abs((double)current - reading);
+            // With NaN on one side only, the comparison is false and the negation reports a
+            // deviation.
+            return !(difference <= tolerance);
         }
 
         //
@@ -135,22 +201,29 @@
             }
             // The type returned by MakeAbsoluteType is cast through object, and a result that is
             // not a PlcRealType throws InvalidCastException.
-            PlcRealTag obj = new PlcRealTag((PlcRealType)(object)DataType().MakeAbsoluteType(operand), Scope(), GetValue());
+            return Derive((PlcRealType)(object)DataType().MakeAbsoluteType(operand), tolerance);
+        }
+
+        /// <summary>
+        /// Always builds a new tag under newType, without the absolute check that RelocateOperand
+        /// makes; the current value and the tolerance are carried over as they are.
+        /// </summary>
+        protected override PlcVariable3 CreateVariable(PlcType newType)
+        {
+            return Derive((PlcRealType)(object)newType, tolerance);
+        }
+
+        /// <summary>
+        /// Builds a new tag from this one under the given type and tolerance. Every method that
+        /// rebuilds a tag goes through here, so that none of them drops a part of it.
+        /// </summary>
+        private PlcRealTag Derive(PlcRealType type, float tolerance)
+        {
+            PlcRealTag obj = new PlcRealTag(type, Scope(), GetValue(), tolerance);
             // The name is not a constructor argument, so it must be copied or the new tag would
             // lose it.
             obj.SetName(Name());
             return obj;
         }
-
-        /// <summary>
-        /// Always builds a new tag under newType, without the absolute check that RelocateOperand
-        /// makes; the current value is carried over as is.
-        /// </summary>
-        protected override PlcVariable3 CreateVariable(PlcType newType)
-        {
-            PlcRealTag obj = new PlcRealTag((PlcRealType)(object)newType, Scope(), GetValue());
-            obj.SetName(Name());
-            return obj;
-        }
     }
 }
